When a group search by name ends with a warning, only the service's first message reaches the caller. If the note about too many matches comes later in the list, the user sees neither it nor the hint to narrow the criteria, and takes a cut-off result for a complete one. The warning should carry every message, in order, with the hint at the end whenever the limit was exceeded.

In the WARNING branch, SearchGroupsByName copies status.Message[0].Value into aWarning and then compares only status.Message[0].Code with MAXCOUNT_EXCEEDED. Message is a collection, but anything after its first element is ignored. That matters most for the limit: the search asks for at most 200 results, and the warning is the only sign a caller gets that the returned array may not be everything. Whether the sign arrives currently depends on the order in which the service lists its messages, and nothing in this code guarantees that order.

Take a warning with two messages, the first with the text "A" and some other code, the second with the text "B" and the code MAXCOUNT_EXCEEDED. Today aWarning becomes "A": no mention of the limit and no hint. With the new lines it becomes "A B Upravte kriteria pro vyhledávání.". With the same two messages in reverse order, today's result is "B Upravte kriteria pro vyhledávání." and "A" is lost; afterwards it is "B A Upravte kriteria pro vyhledávání.", with the hint closing the whole text.

I could look through all messages for the limit code and still show only the first text. That would bring the hint back, but in the first example it would stand behind "A", an unrelated sentence, and the service's own explanation would still be dropped. Joining all texts with a space follows the way the hint is already attached, and aWarning stays one plain string, so the signature does not move. The loop and the flag would crowd a method that is mostly about the call itself, so I put them in a small private helper that takes the Status, next to the other helpers that turn service results into text. The comment above the status check speaks of the first message, so it has to be reworded too.

A warning with a single message must come out exactly as before, with or without the limit code. For that reason the helper starts from the first message's value and appends only from the second one on. If several messages carry the limit code, the hint still appears once, because it is added after the loop. The FATAL and ERROR branch keeps throwing with the first message; that text ends up in an exception, and changing it is a separate question. One thing still has to be checked against the service: if it ever sends the same message in several languages, all of them would now be shown, which I consider better than hiding the limit.

A test should pin four cases: one ordinary message, one message with MAXCOUNT_EXCEEDED, the limit message in second place, and the limit message first with another behind it. The existing tests search by part of a name against the service, and that probably cannot produce several messages on demand, so these cases need a prepared Status or a stubbed service.

@@ -282,10 +282,8 @@
                 // A single mask on the Name code, with at most 200 results requested.
                 Status status = serviceGroup.SearchGroup(new SearchMask[] { searchMask }, 200, out groups);
 
-                // Only FATAL and ERROR throw. WARNING still returns the groups, with the first
-                // message in aWarning, and any other status passes silently. When the warning code
-                // is MAXCOUNT_EXCEEDED, a Czech hint to narrow the criteria is appended after a
-                // space.
+                // Only FATAL and ERROR throw. WARNING still returns the groups, with the text of
+                // all messages in aWarning, and any other status passes silently.
                 if ((status.Code == StatusCode.FATAL) || (status.Code == StatusCode.ERROR))
                 {
                     log.ErrorFormat(" < SearchGroupsByName(aSearchValue:{0}) ERROR: {1}", aSearchValue, status.Message[0].Value);
@@ -293,10 +291,7 @@
                 }
                 else if (status.Code == StatusCode.WARNING)
                 {
-                    aWarning = status.Message[0].Value;
-
-                    if (status.Message[0].Code == "MAXCOUNT_EXCEEDED")
-                        aWarning = aWarning + " Upravte kriteria pro vyhledávání.";
+                    aWarning = GetSearchWarning(status);
                 }
 
                 foreach (Group grp in groups)
@@ -312,6 +307,31 @@
                 throw new Exception(ex.Message, ex);
             }
 
+        }
+
+        /// <summary>
+        /// Joins the texts of all messages of a warning status with spaces, in the order the
+        /// service sent them. When any of them has the code MAXCOUNT_EXCEEDED, a Czech hint to
+        /// narrow the criteria is appended once at the end.
+        /// </summary>
+        private static string GetSearchWarning(Status aStatus)
+        {
+            string warning = aStatus.Message[0].Value;
+            bool maxCountExceeded = false;
+
+            for (int i = 0; i < aStatus.Message.Length; i++)
+            {
+                if (i > 0)
+                    warning = warning + " " + aStatus.Message[i].Value;
+
+                if (aStatus.Message[i].Code == "MAXCOUNT_EXCEEDED")
+                    maxCountExceeded = true;
+            }
+
+            if (maxCountExceeded)
+                warning = warning + " Upravte kriteria pro vyhledávání.";
+
+            return warning;
         }
 
         /// <summary>
